The start takes its commands only from the console, so a sequence of taps and waits has to be typed again each time, or piped in, which leaves no console for going on by hand. Let a session carry out commands kept in a file: `--commands FILE` at the start, before any typed command, and `run FILE` at any point in the session, also from within such a file. Blank lines and lines starting with `#` should be skipped, and each command taken from a file should appear in the output. A missing file, or one that runs itself, must be reported rather than crash or loop.

The command loop has exactly one source: `Console.ReadLine()`. Everything a session does after `Session.Boot` comes from there, so a sequence that leads to an interesting screen must be typed again on every start. Redirecting standard input from a file gets round the typing, but then the console is used up. When the file ends, `ReadLine` returns null and the loop ends with it, so I cannot replay the first steps and then continue by hand.

There are two moments when a file is useful. One is right at the start, which calls for an option beside `--tournaments`. The other is in the middle of a session, which calls for a command. Both should mean the same thing, namely that the lines of this file come next, before whatever would have been read otherwise. If I build that once, the option and the command become two callers of the same method.

The smallest change to the loop is to replace where it gets its line and leave the rest alone. `NextCommand` takes the next line from the innermost open command file, and falls back to `Console.ReadLine()` when no file is left. The `switch` then treats a line from a file exactly like a typed one. The alternative is to move the `switch` into a method and call it recursively for each file. That would need a way to pass "the session has ended" back up through every level, because the loop can return from `Main` in the middle. Keeping one loop avoids this.

Files can run other files, so I keep the open ones on a `Stack<CommandFile>`. `run` pushes a file, and the next line read comes from it. When it is exhausted it is popped, and reading goes on in the file that ran it, on the line after the `run`. This gives the order people expect from nesting without any recursion in the code.

Nesting brings the risk of a file that runs itself, directly or through another file. Without a check, the stack would grow until memory runs out. I therefore store the full path of each open file, and `Run` refuses one that is already on the stack with "already running: " and the path. The comparison is on `Path.GetFullPath`, so `smoke.txt` and `./smoke.txt` count as the same file. It is case-sensitive, but a loop still ends on a file system that ignores case, since each spelling can be on the stack only once. Running the same file twice in succession remains allowed, because the first run has been popped by the time the second is asked for from the console.

I read the whole file with `File.ReadAllText` and wrap it in a `StringReader`. Command files are short, and this way no file handle stays open while the session waits, or when `Main` returns with files still on the stack. It also means that saving the file while it runs does not disturb the run in progress.

Take a file `smoke.txt` with four lines: `# open the shop`, an empty line, `wait 2` and `tap Shop`. Typing `run smoke.txt` today gives `parts[0]` the value `run`, which matches no case, so the list of commands is printed and nothing else happens. With the change, the comment and the empty line are skipped, the output shows `> wait 2` and then `> tap Shop`, and each command is carried out after its echo. Then the console is read again.

The echo matters because a file's commands such as `wait` or `key` would otherwise leave no trace on the screen. A message such as the one for a failed tap would be hard to place among several others. Typed commands are already visible where they are typed, so I do not echo those, and the output of a session that uses no file stays as it is, except for the list of commands. For the same reason, the skipping of `#` lines belongs in the file branch of `NextCommand` only. A `#` typed at the console still leads to the list of commands.

A missing file needs a different answer in each of the two places. During a session, `run nowhere.txt` prints "no command file: nowhere.txt" and the loop goes on, because one wrong name should not cost the whole session. `File.Exists` also returns false for an empty string, so a bare `run` takes the same path and never reaches `GetFullPath`. At the start, the caller asked for a particular sequence and would not get it, so the same message is followed by exit code 1.

I place the start check before the `tournaments` block and before `Session.Boot`. A wrong `--commands` name then ends the process before any definitions have been sent to the game server. The file's commands do not run at that point. They only wait on the stack until the loop asks for its first line, when the session exists.

Relative paths are taken from the working directory, also for a `run` inside a file. Resolving them against the enclosing file would be an option, but then the same command would mean different things when typed and when read from a file. The comment at the top and the list in the `default` case both name the commands, so `run FILE` goes into each of them, and the comment explains `--commands` as well.

A test should start with `--commands` and a file holding a comment, an empty line and two commands, and check the echoes, their order, and that a typed command is carried out afterwards. A second should nest one file in another and check that the outer file resumes after the `run` line. A third should let a file run itself and expect a single "already running: " message. The last two should cover the missing file: a message and a living session for `run`, and exit code 1 for `--commands`.

@@ -1,9 +1,11 @@
 // The start: plays the part of Unity's player. Boots the engine stand-in (--data DIR, --seed N, --game NAME,
-// --server DIR, the folder where the game server keeps what it holds, shared by the starts that name it, and
-// --tournaments FILE, BYOC tournament definitions for the game server), registers the scenes built in code and reads
-// typed commands: tap NAME-or-PATH, wait SECONDS, type TEXT (into the tapped text field),
-// key KEYCODE, deeplink LINK (as the platform hands one to the game), show, quit.
+// --server DIR, the folder where the game server keeps what it holds, shared by the starts that name it,
+// --tournaments FILE, BYOC tournament definitions for the game server, and --commands FILE, commands to carry out
+// before the typed ones), registers the scenes built in code and reads typed commands: tap NAME-or-PATH, wait SECONDS,
+// type TEXT (into the tapped text field), key KEYCODE, deeplink LINK (as the platform hands one to the game),
+// run FILE (the commands in that file, one to a line; blank lines and lines starting with # are skipped), show, quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -19,6 +21,7 @@
 			int seed = 1;
 			string server = null;
 			string tournaments = null;
+			string commands = null;
 			for (int i = 0; i + 1 < args.Length; i += 2)
 			{
 				if (args[i] == "--data")
@@ -41,6 +44,14 @@
 				{
 					tournaments = args[i + 1];
 				}
+				else if (args[i] == "--commands")
+				{
+					commands = args[i + 1];
+				}
+			}
+			if (commands != null && !Run(commands))
+			{
+				return 1;
 			}
 			if (tournaments != null)
 			{
@@ -54,7 +65,7 @@
 			}
 			Session session = Session.Boot(data, seed, server);
 			string line;
-			while ((line = Console.ReadLine()) != null)
+			while ((line = NextCommand()) != null)
 			{
 				string[] parts = line.Trim().Split(new[] { ' ' }, 2);
 				string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
@@ -81,6 +92,9 @@
 					case "key":
 						session.Key(arg);
 						break;
+					case "run":
+						Run(arg);
+						break;
 					case "show":
 						Console.Write(session.Show());
 						break;
@@ -90,7 +104,7 @@
 					case "":
 						break;
 					default:
-						Console.WriteLine("commands: tap NAME-or-PATH, wait SECONDS, type TEXT, key KEYCODE, deeplink LINK, show, quit");
+						Console.WriteLine("commands: tap NAME-or-PATH, wait SECONDS, type TEXT, key KEYCODE, deeplink LINK, run FILE, show, quit");
 						break;
 				}
 				if (EngineHost.Host.HasQuit)
@@ -101,5 +115,57 @@
 			session.Quit();
 			return 0;
 		}
+
+		// A command file being carried out, and what is left of it.
+		private sealed class CommandFile
+		{
+			public string FullName;
+			public StringReader Lines;
+		}
+
+		// The command files being carried out, the innermost on top.
+		private static readonly Stack<CommandFile> files = new Stack<CommandFile>();
+
+		// Puts the commands of a file before all that is still to be read. Says why and returns false if it cannot.
+		private static bool Run(string path)
+		{
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no command file: " + path);
+				return false;
+			}
+			string fullName = Path.GetFullPath(path);
+			foreach (CommandFile file in files)
+			{
+				if (file.FullName == fullName)
+				{
+					Console.WriteLine("already running: " + path);
+					return false;
+				}
+			}
+			files.Push(new CommandFile { FullName = fullName, Lines = new StringReader(File.ReadAllText(path)) });
+			return true;
+		}
+
+		// The next command: from the innermost command file, shown as it is taken, or else from the console.
+		private static string NextCommand()
+		{
+			while (files.Count > 0)
+			{
+				string line = files.Peek().Lines.ReadLine();
+				if (line == null)
+				{
+					files.Pop();
+					continue;
+				}
+				line = line.Trim();
+				if (line.Length > 0 && line[0] != '#')
+				{
+					Console.WriteLine("> " + line);
+					return line;
+				}
+			}
+			return Console.ReadLine();
+		}
 	}
 }
